The sale holder `Venta` is noisier than its contents warrant: the SAT catalog properties each repeat the same long namespace, and an empty constructor is there only to carry a remark about null defaults. Make the declarations short and readable, keep the remark, and change nothing for callers.

`Venta` is a plain holder, so its value to a reader lies in seeing quickly which property has which type. Two things get in the way. The five SAT properties, from `FormaPagoSat` to `TipoRelacionSat`, each spell out `pymeClient.entities.orm.ef.Cfd33` before the type name, so the part that differs sits at the far end of the line. The constructor has an empty body, and all it contributes is its comment saying that lists and references start null.

For the namespace I prefer an alias, `SatCfd33`, over a plain using directive. Importing the whole namespace would put every type in it beside those from `eEmpresaPyME.entities.XpoDB`, and a name present in both would become ambiguous wherever it is used unqualified. An alias keeps each type visibly tied to its catalog and states the long path once. A move to another catalog namespace would then touch one line here instead of five. The alias is local to this source file, and the property types are still the same types, so code that assigns or reads them is unaffected.

The constructor can go because the class declares no other one, and C# then supplies a public parameterless constructor. Callers create the object with an initializer, as in `new Venta {NoVenta = numero}`, and that form still compiles. With `NoVenta = 7`, the present code gives an object whose `NoVenta` is 7 and whose `ListaComplementos` and `FormaPagoSat` are null; the new code gives exactly the same. The null remark is still useful, so it belongs on the class itself. I do not initialise the lists, since callers probably test some of them for null.

The one thing to confirm is name resolution: the alias is resolved at the top of the source file rather than inside `eEmpresaPyME.utils`, and a nested namespace called `pymeClient` under `eEmpresaPyME` would matter there. That is unlikely, and a full build of the solution settles it. A small test could pin down that a fresh `Venta` has null lists and null SAT entries.

@@ -6,20 +6,15 @@
 using System;
 using System.Collections.Generic;
 using eEmpresaPyME.entities.XpoDB;
+using SatCfd33 = pymeClient.entities.orm.ef.Cfd33;
 
 namespace eEmpresaPyME.utils
 {
+    /// <summary>
+    /// Every list and reference property starts null until a caller assigns it.
+    /// </summary>
     public class Venta
     {
-        /// <summary>
-        /// The constructor sets nothing, so every list and reference property starts null until a
-        /// caller assigns it.
-        /// </summary>
-        public Venta()
-        {
-
-        }
-
         public List<object> ListaComplementos { get; set; }
         public List<object> ListaAdendas { get; set; }
         public int NoVenta { get; set; }
@@ -52,10 +47,10 @@
         public String LeyendaPiePagina { get; set; }
         public UsuarioXpo UsuarioAutorizoCambioPrecio { get; set; }
 
-        public pymeClient.entities.orm.ef.Cfd33.FormaPagoSat FormaPagoSat { get; set; }
-        public pymeClient.entities.orm.ef.Cfd33.MetodoPagoSat MetodoPagoSat { get; set; }
-        public pymeClient.entities.orm.ef.Cfd33.TipoComprobanteSat TipoComprobanteSat { get; set; }
-        public pymeClient.entities.orm.ef.Cfd33.UsoCfdiSat UsuCfdiSat { get; set; }
+        public SatCfd33.FormaPagoSat FormaPagoSat { get; set; }
+        public SatCfd33.MetodoPagoSat MetodoPagoSat { get; set; }
+        public SatCfd33.TipoComprobanteSat TipoComprobanteSat { get; set; }
+        public SatCfd33.UsoCfdiSat UsuCfdiSat { get; set; }
 
         public string Serie { get; set; }
         /// <summary>
@@ -68,7 +63,7 @@
 
         public List<DRATELIN.Process.CFDIProcess> DocumentosRelacionados { get; set; }
 
-        public pymeClient.entities.orm.ef.Cfd33.TipoRelacionSat TipoRelacionSat { get; set; }
+        public SatCfd33.TipoRelacionSat TipoRelacionSat { get; set; }
 
         public bool GenerarAnticipo { get; set; }
 
